Rendering the fractal does no sanity check on its inputs. A target with no width or height, or a view size that is zero, negative, NaN or infinite, still goes through frame buffer setup and a shader draw. Such a call should do nothing and leave the graphics state alone.

Render first sizes screenImage to the render target, or to the screen when none is given. It then switches the frame buffer, sets the viewport to the target's extent and uploads Size, JuliaSeed, StartPostion and ColorScale to the shader before drawing one stretched sprite. None of these values is checked. If a render target reports a width or height of 0, the viewport becomes zero-sized and the draw covers nothing. It still costs a frame buffer switch and a batch. The view size is the bigger risk. Tiles pass FractalTileSize / zoom, so a zoom of 0 probably gives an infinite Size, and a negative zoom gives a mirrored or negative extent. The shader then computes meaningless coordinates and fills the tile with garbage that stays cached in its target.

I want an early return rather than an exception. Render runs every frame for many tiles, and throwing would bring down the game over one bad tile. Clamping the size to some minimum would invent a view nobody asked for. Returning before SetFrameBuffer is called also means the restore at the end is never needed. The screen frame buffer and full viewport stay exactly as the caller left them, which matches the promise the closing comment makes.

The check goes right after screenImage is sized, because at that point its Width and Height already hold the effective target extent for both branches. I don't need to duplicate the renderTarget null test. For the size components, a small helper accepts only values that are greater than zero and not infinite. NaN already fails the comparison with zero, so it needs no separate test. I leave julia and startPosition alone: any finite value is a legitimate position, and the task is about degenerate extents.

Examples: a 240x136 tile with size (0.5, 0.5) renders as before. Today, size (0, 0.5) uploads a zero-width view and draws. With the check, it returns before touching the frame buffer, and the tile keeps its previous contents. The same goes for a target of 0x136 and for a size of (+∞, +∞). A test should cover those three cases and the normal one.

@@ -79,6 +79,13 @@
                 screenImage.Height = PixGame.Instance.ScreenHeight;
             }
 
+            // A target without area or a degenerate view leaves nothing sensible to draw; returning
+            // here keeps the current frame buffer and viewport untouched.
+            if (screenImage.Width <= 0 || screenImage.Height <= 0 || !IsUsableExtent(size.X) || !IsUsableExtent(size.Y))
+            {
+                return;
+            }
+
             FrameBuffer target = PixGame.Instance.GameHost.GraphicsContext.Screen;
             if (renderTarget != null)
             {
@@ -118,6 +125,14 @@
             PixGame.Instance.GameHost.GraphicsContext.SetViewport(0, 0, PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
             PixGame.Instance.GameHost.GraphicsContext.SetFrameBuffer(PixGame.Instance.GameHost.GraphicsContext.Screen);
         }
+
+        /// <summary>
+        /// True for a finite, positive extent of the fractal view; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsableExtent(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 
     /// <summary>
